selectRelToColumn can sort the default SMS bodies by a column, but only in ascending order, so a screen that wants the newest or last modified bodies first has to reverse the rows itself. Let callers ask for descending order, with existing calls behaving as before.

selectRelToColumn takes an orderByColumn and appends " ORDER BY " plus that name and a trailing space. No direction is written, so SQL Server applies its default, ascending. For the text columns that is usually what one wants, but for entryDate or modifyDate the useful order is often the reverse. The method hands back a SqlDataReader, which only moves forward, so a caller who wants the latest body first has to load every row and turn the list round.

I add an optional bool, descending, as the last parameter with a default of false. Letting callers write "entryDate DESC" in orderByColumn would mix a keyword into an argument that stands for a column name, and a separate method would repeat the whole query for one word. Because the new parameter comes last and has a default, calls that pass the present four arguments or fewer still compile. Only code that binds the method to a delegate would notice the longer signature, which is probably not done here but is worth a quick search.

With orderByColumn "entryDate" and nothing else, the query today ends in "WHERE 1=1  ORDER BY entryDate ". With descending left at false it comes out character for character the same; with true it ends in "ORDER BY entryDate DESC ". If orderByColumn is empty, the whole ORDER BY part is still skipped, so descending true on its own yields the same text as today. I prefer that to failing, and the method's summary says so.

Grouping needs no extra work: groupByColumn "title" with orderByColumn "title" and descending true gives "GROUP BY title  ORDER BY title DESC ", which is valid. A test should insert rows with different entryDate values, read them in both directions and expect opposite sequences, then check that descending without a sort column still returns a reader.

@@ -122,7 +122,14 @@
             }
             finally { closeConnection(); }
         }
-        public SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "")
+        /// <summary>
+        /// Selects rows, optionally filtered by one column, sorted by orderByColumn and grouped by
+        /// groupByColumn. The sort is ascending unless descending is true. For example,
+        /// orderByColumn "entryDate" with descending true gives the newest bodies first.
+        /// descending has no effect when orderByColumn is empty.
+        /// </summary>
+        public SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "",
+            bool descending = false)
         {
             try
             {
@@ -138,7 +145,10 @@
                 string query = "SELECT " + (groupByColumn != "" ? groupByColumn : "*") + " FROM defaultSMSBody WHERE 1=1 " +
                     (columnName != "" ? " AND " + columnName + "=@cn " : "") +
                     (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "") +
-                    (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
+                    // Without DESC the server sorts ascending, so the default adds no keyword.
+                    (orderByColumn != ""
+                        ? " ORDER BY " + orderByColumn + (descending ? " DESC" : "") + " "
+                        : "");
                             SqlCommand cmd = GetSqlCommand(query);
                 if (columnName != "")
                     cmd.Parameters.AddWithValue("@cn", value);
